The loopback server behind the web update tests answers one request at a time, so a large body that a client is slow to read stalls every other request. Requests should be answered independently, so that overlapping downloads neither wait on each other nor hang a test.

The serving loop awaits GetContextAsync, then looks up the path, writes the body and closes the response before it comes round for the next context. OutputStream.Write is synchronous, so once the socket buffers are full it blocks until the client reads on. During that time nobody accepts the next request. This loop is the hot path of the fixture, because every download passes through it.

I want the loop to do nothing but accept, and to hand each context to its own Task.Run. Switching to WriteAsync and awaiting it in the loop would free the thread, but the next request would still wait for the current body, so that does not solve it. The lookup, the 404 branch and the Close call stay as they are inside the task. The price is that files can now be read from several tasks at once. That is safe for a Dictionary as long as nobody writes to it meanwhile, so a test has to fill it before it sends requests, and I state that in the comment. A write that fails because the client has gone also ends only its own task, where today the exception leaves the loop and stops all serving.

A test should pin down the overlap itself. It opens a 64 MB body with ResponseHeadersRead and leaves it unread, then asks the source for the version list. With the present loop, the write of large.bin blocks and the request for versionlist.xml is never picked up, so the wait ends in a TimeoutException after 30 seconds. With separate tasks, the list is served while the large write is still blocked, and the call returns a document.

The limit is there so that a regression fails clearly instead of hanging, and it is generous enough for a slow machine. A small body would prove nothing, since it could fit in the buffers and let the loop move on. Whether DownloadUpdatesAsync itself overlaps its requests still has to be checked, so I claim no speedup for it; the gain is certain only where requests do overlap.

@@ -35,10 +35,15 @@
                 while (true)
                 {
                     var ctx = await server.GetContextAsync();
-                    // The path is looked up without its leading slash, matching the keys in files.
-                    if (files.TryGetValue(ctx.Request.Url.AbsolutePath.Substring(1), out var body)) ctx.Response.OutputStream.Write(body);
-                    else ctx.Response.StatusCode = 404;
-                    ctx.Response.Close();
+                    // Each request gets its own task, so a slow transfer does not hold up the next one.
+                    // Tests must fill files before sending requests, as the tasks read it concurrently.
+                    _ = Task.Run(() =>
+                    {
+                        // The path is looked up without its leading slash, matching the keys in files.
+                        if (files.TryGetValue(ctx.Request.Url.AbsolutePath.Substring(1), out var body)) ctx.Response.OutputStream.Write(body);
+                        else ctx.Response.StatusCode = 404;
+                        ctx.Response.Close();
+                    });
                 }
             });
             // The trailing slash lets BaseDir be joined to a relative path by plain concatenation,
@@ -68,6 +73,16 @@
             Assert.Empty(list);
         }
 
+        [Fact]
+        public async Task VersionListArrivesDuringUnreadTransfer()
+        {
+            files["large.bin"] = new byte[64 << 20]; // far more than the socket buffers hold
+            files["versionlist.xml"] = Encoding.UTF8.GetBytes("<VersionList><Version Name=\"SDK\" Type=\"SDK\"><File>SDK/a.dll</File></Version></VersionList>");
+            using var client = new HttpClient();
+            using var unread = await client.GetAsync(url + "/large.bin", HttpCompletionOption.ResponseHeadersRead);
+            Assert.NotNull(await source.DownloadUpdateInfoAsync().WaitAsync(TimeSpan.FromSeconds(30)));
+        }
+
         [Theory]
         [InlineData("../outside.txt.upd")]
         [InlineData("doc/missing.txt.upd")]
